The item-action tests only ever translate the single phrase "hello world" and tap the first and only history item. Two cases go unchecked. The first is a history with more than one entry, where copy, SMS, email and close must act on the item that was tapped and not on item 0. The second is a translation with ampersands, quotes and apostrophes, which must reach the clipboard and the compose screens exactly as the history item shows it. Both are likely in real use, and a slip in either would pass the current suite without a failure.

Today most action tests go through TapRow(int row). It builds a fresh Form1, translates "hello world" through TranslateTests.Translate, arms the options-row handler and taps index 0 of touchListBox1. The assertions then compare against the literal "hola mundo". That proves the happy path, but it fixes two things that real use does not fix: how many items the history holds, and what the text looks like.

The first gap is the item index. With one entry in the list, code that always reads item 0, or the last selected item, behaves exactly like code that reads the tapped item. For the call TapRow(2) the clipboard must hold "hola mundo", and it would hold that in either case. Only a history with two different entries, with the second one tapped, can tell the two apart.

The second gap is the content of the text. "hola mundo" holds no character that could be escaped, cut off or mangled on the way to the clipboard or to the compose output. A phrase with an ampersand, double quotes, an apostrophe and a comma is the ordinary input that tends to break string handling or come back with entity escapes.

The natural shape is a second TapRow overload, TapRow(int row, int item, params string[] phrases). It translates each phrase in turn and then taps the given item. The old TapRow(int row) becomes a one-line call to TapRow(row, 0, "hello world"), so Listen and every existing test keep exactly the same behaviour. Overload resolution has no ambiguity: a single int argument matches only the old signature, because the new one needs at least two ints. Its doc comment and the comment about arming the handler before the tap still hold for the new body.

I considered putting the loop into Listen as well, but speech output cannot be checked against the tapped text. The file check there would pass whichever item was spoken, so there is nothing to sharpen. Listen stays on the one-phrase path.

The translation of the punctuated phrase is not something I can pin down as a literal. The translation service decides the exact Spanish. So the new tests compare against what the history item itself shows. A small helper, Translation(form, item), reads ((MyListItem)touchListBox1.Items[item]).SubText. The close test already reads SubText in that same way. This keeps the tests stable while still proving the important property: what the action hands on is character for character what the user saw under the item they tapped. To keep that comparison from being empty, the punctuation test also asserts that the translation is not null or empty.

For the several-item copy case I translate "hello world" and "good morning", tap item 1 and pick row 2. I assert ": Text Copied" exactly as the existing copy test does, that the list holds two items, and that the two translations differ. Without that last check the clipboard comparison could not tell the items apart. Finally, the clipboard must equal Translation(form, 1). Which phrase lands at index 1 depends on how the history orders new entries. That is why the test does not name a literal and relies only on the item it tapped.

For SMS and email, Ui.Output takes a lambda that already accepts () => TapRow(3). An assignment expression such as () => form = TapRow(3, 1, ...) fits the same delegate, so the test can capture the form and read the tapped item's SubText afterwards. The existing test trims the output before comparing. I trim both sides, expected and actual, because a translation could end in whitespace that the compose line would lose after Trim. For example, if item 1 shows a translation T, the expected SMS line is "Compose SMS: " + T, trimmed. With the present code the only checked value is "Compose SMS: hola mundo" from item 0.

For close, row 6 on item 1 of a two-item list must leave both items unselected and both still present. One of them must still show "hola mundo". That holds no matter which end of the list new entries join. The existing close test only covers a single item, where "the list as it was" cannot reveal an action that removes or selects the wrong entry.

The message box matters in the punctuation copy test. The existing copy test registers OnMessageBox before tapping, and the copy row shows ": Text Copied". I do the same so the message does not stay open, and I assert its text, which keeps that test as strict as the original.

The header comment says that most tests go through TapRow, which translates "hello world". That stops being fully true once some tests pass their own phrases and item index. I reword it to name the overload's job: it takes a list of phrases and an item to tap, and the one-argument form keeps "hello world" and item 0.

Items.Count is used on the history list. The existing code indexes Items[0] and passes Items to Assert.Single, so a Count property is very probably there. It still has to be checked against the control's collection type. Nothing else in the file changes. The Google and Bing listen tests, the greyed-row test and the original copy, SMS, email and close assertions all keep their literals and flow.

@@ -2,9 +2,11 @@
  * Checks what each action row of the options dialog does to a translated history item: fetching
  * speech into a file whose first bytes are checked, copying to the clipboard, handing the text to
  * SMS and email compose, and leaving the dialog without change. Most tests go through TapRow,
- * which translates "hello world", sets up the handler that picks one options row, and only then
- * taps the first history item. Listen adds the file checks on top of TapRow and runs them inside
- * Ui.Run.
+ * which translates one or more phrases ("hello world" unless given), sets up the handler that
+ * picks one options row, and only then taps one history item (the first unless given). Listen
+ * adds the file checks on top of TapRow and runs them inside Ui.Run. The tests with several
+ * phrases or punctuation compare against the tapped item's own SubText, since that text is what
+ * the user sees and the translation service decides its exact wording.
  */
 using System;
 using System.IO;
@@ -22,12 +24,24 @@
         /// </summary>
         static Form1 TapRow(int row)
         {
+            return TapRow(row, 0, "hello world");
+        }
+
+        /// <summary>
+        /// Translates each phrase into Spanish in turn, taps the history item at index item and
+        /// then the options row.
+        /// </summary>
+        static Form1 TapRow(int row, int item, params string[] phrases)
+        {
             Form1 form = Ui.NewForm1();
-            TranslateTests.Translate(form, "hello world");
+            foreach (string phrase in phrases)
+            {
+                TranslateTests.Translate(form, phrase);
+            }
             // The row handler is set up before the item tap on the next line, because that tap is
             // what leads to the options dialog.
             Ui.OnDialog<languages>(options => Ui.Tap(Ui.List(options), row));
-            Ui.Tap(Ui.Get<TouchListBox>(form, "touchListBox1"), 0);
+            Ui.Tap(Ui.Get<TouchListBox>(form, "touchListBox1"), item);
             return form;
         }
 
@@ -49,6 +63,14 @@
             // matched against the leading bytes; "FF-F3" matches a file whose first two bytes are
             // 0xFF and 0xF3.
             Assert.StartsWith(magic, BitConverter.ToString(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// The translation shown under the history item at index item.
+        /// </summary>
+        static string Translation(Form1 form, int item)
+        {
+            return ((MyListItem)Ui.Get<TouchListBox>(form, "touchListBox1").Items[item]).SubText;
         }
 
         [Fact]
@@ -112,6 +134,38 @@
         }
 
         [Fact]
+        public void CopyTakesTheTappedItemWhenTheHistoryHoldsSeveral()
+        {
+            Ui.Run(delegate
+            {
+                string message = null;
+                Ui.OnMessageBox(m => message = m);
+                Form1 form = TapRow(2, 1, "hello world", "good morning");
+                Assert.Equal(": Text Copied", message);
+                Assert.Equal(2, Ui.Get<TouchListBox>(form, "touchListBox1").Items.Count);
+                // The two translations must differ, or the clipboard could not show which item
+                // was copied.
+                Assert.NotEqual(Translation(form, 0), Translation(form, 1));
+                Assert.Equal(Translation(form, 1), Clipboard.GetDataObject().GetData(DataFormats.Text));
+            });
+        }
+
+        [Fact]
+        public void CopyKeepsPunctuationAndQuotesInTheTranslation()
+        {
+            Ui.Run(delegate
+            {
+                string message = null;
+                Ui.OnMessageBox(m => message = m);
+                Form1 form = TapRow(2, 0, "Tom & Jerry say \"hello\", don't they?");
+                Assert.Equal(": Text Copied", message);
+                string translation = Translation(form, 0);
+                Assert.False(string.IsNullOrEmpty(translation));
+                Assert.Equal(translation, Clipboard.GetDataObject().GetData(DataFormats.Text));
+            });
+        }
+
+        [Fact]
         public void SmsAndEmailHandTheTranslationToTheComposeScreen()
         {
             Ui.Run(delegate
@@ -120,6 +174,22 @@
                 // text written while TapRow runs.
                 Assert.Equal("Compose SMS: hola mundo", Ui.Output(() => TapRow(3)).Trim());
                 Assert.Equal("Compose Email: hola mundo", Ui.Output(() => TapRow(4)).Trim());
+            });
+        }
+
+        [Fact]
+        public void SmsAndEmailHandOnTheTappedItemWithItsPunctuation()
+        {
+            Ui.Run(delegate
+            {
+                // Item 1 of two is tapped, and the second phrase carries quotes, an ampersand and
+                // an apostrophe. The compose line must hold that item's translation unchanged.
+                string quoted = "Tom & Jerry say \"hello\", don't they?";
+                Form1 form = null;
+                string sms = Ui.Output(() => form = TapRow(3, 1, "hello world", quoted));
+                Assert.Equal(("Compose SMS: " + Translation(form, 1)).Trim(), sms.Trim());
+                string email = Ui.Output(() => form = TapRow(4, 1, "hello world", quoted));
+                Assert.Equal(("Compose Email: " + Translation(form, 1)).Trim(), email.Trim());
             });
         }
 
@@ -142,5 +212,20 @@
                 Assert.Equal("hola mundo", ((MyListItem)history.Items[0]).SubText);
             });
         }
+
+        [Fact]
+        public void CloseOnALaterItemLeavesEveryItemAsItWas()
+        {
+            Ui.Run(delegate
+            {
+                // Row 6 on the second of two items must neither drop nor select any entry.
+                Form1 form = TapRow(6, 1, "hello world", "good morning");
+                TouchListBox history = Ui.Get<TouchListBox>(form, "touchListBox1");
+                Assert.Equal(2, history.Items.Count);
+                Assert.False(history.Items[0].Selected);
+                Assert.False(history.Items[1].Selected);
+                Assert.Contains("hola mundo", new[] { Translation(form, 0), Translation(form, 1) });
+            });
+        }
     }
 }
